When the location provider refuses to start updates, nobody finds out. The manager goes on saying that it is updating, no fixes arrive, and a further start is ignored because it believes one is already running. A failed start should reach callers through the existing LocationUpdateFailed event, and the manager should return to its not-updating state so that starting again works without a stop first.

Starting updates calls RequestLocationUpdates on the fused client and throws away what it returns. That return value is a Play Services task, and it is how the provider says that a registration failed, for instance because the permission is missing. Right after handing the work to the UI thread, the start path sets IsUpdatingLocation to true, and nothing there sets it back. LocationUpdateFailed is declared with an Exception payload, which is just what is needed, yet the start path never raises it.

I attach a failure listener to the returned task. The registration call keeps its arguments, including the main looper. Awaiting inside the lambda would be shorter, but it would probably become an async void body, where an unexpected exception is hard to contain. A listener needs a small Java.Lang.Object subclass, which I nest privately and keep to forwarding the exception. A listener added without an executor is called on the main thread, so the handler touches LocationRequest on the thread where it is assigned.

The handler clears IsUpdatingLocation, disposes and clears the request, and only then raises the event. That order matters: a subscriber that reacts by starting again must find the manager stopped. I raise only the event. IDeviceLocationListener may or may not have a place for failures, and that still has to be checked before extending anything there.

Late answers need care. The handler receives the request that its own registration used and does nothing if that is no longer the current one, so a failure from an earlier start does not switch off a later one that has already built its request. It also does nothing when IsUpdatingLocation is already false, since a caller who has stopped has no use for the failure. One narrow gap remains: a stop and a new start made from a background thread, with the old failure arriving before the new request exists, would still match the old request. Closing it would take a token per start, which seems too much here. The comment on IsUpdatingLocation also has to say that a failed registration clears it.

Take a start whose task fails with a SecurityException. Under the present lines IsUpdatingLocation stays true, no event is raised, and the failure is lost. Under the new lines IsUpdatingLocation becomes false, LocationRequest becomes null, and subscribers get that SecurityException as the event argument, because Java exceptions derive from System.Exception in the bindings. If the task succeeds, the listener is never called and the flag stays true. A test should pin down the failing case, a restart from inside the event handler, and a failure that arrives after a stop and raises nothing.

@@ -175,11 +175,16 @@
         public IDeviceLocationListener Listener { get; set; }
 
         public event EventHandler<LocationData> LocationUpdated;
+        /// <summary>
+        /// Raised on the UI thread when the provider refuses to start updates. Updates are already
+        /// marked as stopped by then, so a handler may start them again.
+        /// </summary>
         public event EventHandler<Exception> LocationUpdateFailed;
 
         /// <summary>
         /// Start and stop set and clear this before their UI-thread work has run. It therefore
-        /// tracks the requested state, not whether the provider has registered yet.
+        /// tracks the requested state, not whether the provider has registered yet. A registration
+        /// that fails clears it as well.
         /// </summary>
         public bool IsUpdatingLocation { get; protected set; }
 
@@ -233,7 +238,11 @@
                                 break;
                         }
                         // Passing the main looper makes result callbacks run on the UI thread.
-                        this.FusedLocationProviderClient.RequestLocationUpdates(this.LocationRequest, this.LocationCallback, Looper.MainLooper);
+                        // A failed registration is only reported through the returned task.
+                        var request = this.LocationRequest;
+                        this.FusedLocationProviderClient
+                            .RequestLocationUpdates(request, this.LocationCallback, Looper.MainLooper)
+                            .AddOnFailureListener(new UpdateRequestFailureListener(exception => this.OnUpdateRequestFailed(request, exception)));
                     });
                     this.IsUpdatingLocation = true;
                 }
@@ -311,6 +320,39 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Forwards the failure of a Play Services task to a delegate.
+        /// </summary>
+        private class UpdateRequestFailureListener : Java.Lang.Object, Android.Gms.Tasks.IOnFailureListener
+        {
+            private readonly Action<Exception> onFailure;
+
+            public UpdateRequestFailureListener(Action<Exception> onFailure)
+            {
+                this.onFailure = onFailure;
+            }
+
+            public void OnFailure(Java.Lang.Exception e)
+            {
+                this.onFailure(e);
+            }
+        }
+
+        protected void OnUpdateRequestFailed(LocationRequest request, Exception exception)
+        {
+            // Ignore a failure that belongs to a start which has since been stopped or replaced.
+            if (!this.IsUpdatingLocation || request != this.LocationRequest)
+            {
+                return;
+            }
+
+            // The state is reset before the event, so a subscriber can start updates again.
+            this.IsUpdatingLocation = false;
+            this.LocationRequest?.Dispose();
+            this.LocationRequest = null;
+            this.LocationUpdateFailed?.Invoke(this, exception);
+        }
 
         protected void OnLocationCallbackLocationResult(object sender, LocationCallbackResultEventArgs e)
         {
